The folder tree from an install manifest can list the full paths of all its files, or collect those already loaded as assemblies, but both always cover every file. Code that cares only about some files, such as those marked for replication, has to walk the tree and build the paths itself, or match paths back to their manifest entries. Let a caller say which files count, judged by each file's own manifest entry, for both operations and at every depth of the tree. Calls made the way they are today must keep giving exactly the same results in the same order.

Both walks over the folder tree are all or nothing. GetFileList adds Path.Combine(fromPath, file.Name) for each entry in Files and then goes into the child folders, and FindLoadedAssemblies asks CodeLibraryUtilities.IsAssemblyLoaded about each file it meets. Neither looks at anything on a file except its Name, so a caller has no way to narrow the result.

What comes back makes narrowing afterwards awkward. The result is a plain list of strings, and by then the link from a path to its FileDTO is gone. Someone who wants only the files with Replicate set has to match paths back to entries or write the recursion again. The server configuration code already does the second: its replication routine walks the folders, builds a cumulative path from each folder's Name and keeps the files where Replicate is true. The knowledge of how paths are joined belongs here, so the choice of files should be possible here too.

I want the caller to supply the condition as a function from FileDTO to bool. The other obvious shape is a boolean parameter per attribute, or a separate method for replicated files. Each of those answers one question, and the next attribute, or a combination of two, would need another signature. A function covers Replicate, PowerShellSdkFile, AuthFlags and a name pattern alike, and Func comes from System, so no new import is needed.

The existing signatures have to stay, because other code probably calls them. I add a longer overload beside each and let the short one forward to it with null, which means that every file is selected. An optional parameter would look tidier, but it changes the compiled signature and would break assemblies built against the present one. With overloads, both source and binary callers keep working, and there is still only one body per walk.

The null rule needs to live in one spot, so a small private helper, IsSelected, returns true when the filter is null and otherwise returns what the filter says. Both loops ask it. Passing null to the longer overloads is therefore allowed and documented, not an error. That is convenient for a caller whose own condition is optional, and it is exactly what the forwarding relies on.

Take a tree with fromPath C:\a, a file x.dll without the replicate mark, and a child folder bin holding y.dll with the mark. Today GetFullFileList gives C:\a\x.dll and then C:\a\bin\y.dll, and nothing else can be asked for. Afterwards the same one-argument call gives the same two paths in the same order. Calling it with file => file.Replicate gives a single entry, C:\a\bin\y.dll. The folder itself contributes nothing of its own in either case, since only files are ever added to the list.

For loaded assemblies, suppose both of those files are loaded and the caller's list already holds one path. Today the list ends with three entries. With the replicate condition it ends with two, the earlier path and C:\a\bin\y.dll. The list is still only appended to, never cleared, so repeated calls with different conditions accumulate, and a file accepted twice appears twice. The comment beside that loop says that each file reported as loaded is appended. That stops being true once a filter can reject one, so it needs to speak of selected files.

In that loop the condition should run before the path is built and before IsAssemblyLoaded is called. A rejected file then costs no lookup against the AppDomain. The filter has to travel through both recursions as well. Forgetting it in either would compile for FindLoadedAssemblies, because the two-argument overload still exists, and would silently return every loaded file below the first level. That is the easiest mistake to make here, so the comment on the recursion names the filter alongside the list.

One decision deserves stating: the filter judges files only, and child folders are always entered. Skipping a whole folder when its own attributes fail would hide marked files beneath an unmarked parent, as with y.dll if bin were not marked. The existing replication routine also tests the file's own Replicate. Whether a mark on a folder should extend to its files is a policy I leave to callers, and the doc comment on the listing overload says that folders are not tested.

Tests should pin the two-level tree above: the one-argument listing unchanged, the replicate listing giving only the nested file, and an explicit null matching the one-argument form. A condition that rejects everything should give an empty list, not null. For FindLoadedAssemblies, a tree naming an assembly that the test process has surely loaded, placed in a child folder, shows both that a rejecting filter reaches the second level and that entries already in the list survive.

@@ -52,6 +52,18 @@
         /// </summary>
         public void FindLoadedAssemblies(string path, IList<string> loadedAssemblies)
         {
+            FindLoadedAssemblies(path, loadedAssemblies, null);
+        }
+
+        /// <summary>
+        /// Adds to the given list only those loaded assemblies whose file entry is accepted by the
+        /// filter, at any depth of the tree.
+        /// </summary>
+        /// <param name="path">The full path that this folder's files sit in.</param>
+        /// <param name="loadedAssemblies">The list that the full paths are appended to.</param>
+        /// <param name="filter">Decides per file whether it counts; null accepts every file.</param>
+        public void FindLoadedAssemblies(string path, IList<string> loadedAssemblies, Func<FileDTO, bool> filter)
+        {
             // Only the top-level path can fail this check, because child paths come from
             // Path.Combine on a non-empty path and so are never empty.
             if (string.IsNullOrEmpty(path))
@@ -64,10 +76,14 @@
             {
                 foreach (var file in Files)
                 {
+                    // Rejected files are skipped before the lookup against the AppDomain.
+                    if (!IsSelected(file, filter))
+                        continue;
+
                     string full = Path.Combine(path, file.Name);
-                    // The full path of each file for which IsAssemblyLoaded returns true is
-                    // appended; the caller's list is never cleared, so results accumulate across
-                    // calls and duplicates are kept.
+                    // The full path of each selected file for which IsAssemblyLoaded returns true
+                    // is appended; the caller's list is never cleared, so results accumulate
+                    // across calls and duplicates are kept.
                     if (CodeLibraryUtilities.IsAssemblyLoaded(full))
                         loadedAssemblies.Add(full);
                 }
@@ -78,9 +94,9 @@
                 foreach (var folder in Folders)
                 {
                     string subPath = Path.Combine(path, folder.Name);
-                    // The recursion passes the same list down, so one list gathers matches from
-                    // the whole subtree.
-                    folder.FindLoadedAssemblies(subPath, loadedAssemblies);
+                    // The recursion passes the same list and filter down, so one list gathers the
+                    // selected matches from the whole subtree.
+                    folder.FindLoadedAssemblies(subPath, loadedAssemblies, filter);
                 }
             }
         }
@@ -92,15 +108,32 @@
         /// </summary>
         public List<string> GetFullFileList(string fromPath)
         {
+            return GetFullFileList(fromPath, null);
+        }
+
+        /// <summary>
+        /// Lists, in the same order, only the files whose entry is accepted by the filter, for
+        /// example those with Replicate or PowerShellSdkFile set. Folders are not tested: every
+        /// child folder is entered, whatever its own attributes say.
+        /// </summary>
+        /// <param name="fromPath">The full path that this folder's files sit in.</param>
+        /// <param name="filter">Decides per file whether it is listed; null accepts every file.</param>
+        public List<string> GetFullFileList(string fromPath, Func<FileDTO, bool> filter)
+        {
             if (string.IsNullOrEmpty(fromPath))
                 throw new ArgumentNullException("fromPath");
 
             List<string> files = new List<string>();
-            GetFileList(fromPath, files);
+            GetFileList(fromPath, files, filter);
             return files;
         }
 
-        private void GetFileList(string fromPath, List<string> files)
+        private static bool IsSelected(FileDTO file, Func<FileDTO, bool> filter)
+        {
+            return filter == null || filter(file);
+        }
+
+        private void GetFileList(string fromPath, List<string> files, Func<FileDTO, bool> filter)
         {
             if (string.IsNullOrEmpty(fromPath))
                 throw new ArgumentNullException("fromPath");
@@ -109,7 +142,8 @@
             {
                 foreach (FileDTO file in Files)
                 {
-                    files.Add(Path.Combine(fromPath, file.Name));
+                    if (IsSelected(file, filter))
+                        files.Add(Path.Combine(fromPath, file.Name));
                 }
             }
 
@@ -119,7 +153,7 @@
                 {
                     // A child whose Name is empty combines to the parent path, so its files are
                     // listed as if they sat in the parent.
-                    childFolder.GetFileList(Path.Combine(fromPath, childFolder.Name), files);
+                    childFolder.GetFileList(Path.Combine(fromPath, childFolder.Name), files, filter);
                 }
             }
         }
